Abort cannot stop a login while the session is still being opened. The first call to the core runs before Abort knows about the proxy, and that call may take up to 15 minutes. A user who cancels against a slow core therefore keeps waiting, and the login may still succeed afterwards.

Abort should end a running Authenticate at any stage until the rights have arrived, including between two calls to the core. Authenticate should then fail with a WebException whose status is RequestCanceled. Abort without a running login, and plugins that override Authenticate, should behave as they do today.

Abort writes a log line and then calls service.Abort(), but only when service is not null. Its own summary admits the limit: it works only if Authenticate got far enough to create a proxy. What matters is when service gets its value, because a login has no other handle that Abort could use.

Authenticate assigns service from the return value of GetSDK. GetSDK does more than build the proxy, though: just before it returns, it calls WhoAmI to initialize the login session. During that call the new proxy exists only in the local variable toRet, so Abort cannot reach it. With a timeout of 900000 ms, the call can block for up to 15 minutes, and this first contact is also where a slow or unresponsive core shows itself.

Take a first login where WhoAmI hangs for five minutes and the user cancels after ten seconds. Under the present lines service is still null, so Abort logs its message and does nothing. When WhoAmI finally returns, service is assigned, GetRights runs, and the login completes as if nobody had cancelled. Under the new lines the proxy is attached to the running attempt before WhoAmI goes out, so Abort at ten seconds cancels that request and Authenticate throws.

On a second login with the same plugin instance the present behaviour is more confusing. While the new WhoAmI is pending, service still holds the proxy of the earlier login. Abort is then called on that old proxy, and the call that is actually blocking the user goes on.

The obvious small fix is to assign service before WhoAmI. I decide against it, because service also acts as a sign that a session has been opened. If it were set early, a failed WhoAmI would leave a proxy in that field that never opened a session, and the members that test it would behave differently after a failed login. I want service to change at the same moment as today, which is after WhoAmI has succeeded.

Instead, Authenticate gets an object of its own for the duration of the run, AuthAttempt. It is created before anything else happens, and it holds the proxy and a cancelled flag. GetSDK is reduced to building and configuring the proxy, and the WhoAmI call moves to InitializeSession. Between those two steps Authenticate attaches the proxy to the attempt.

The flag is needed as well as the proxy, because aborting a web service proxy only affects a request that is pending at that moment. If Abort arrives while the core name is being settled, or between WhoAmI and GetRights, there is nothing to cancel and the wish would be lost. So Authenticate checks the flag once the core name is settled, when it attaches the proxy, after WhoAmI, and when the rights have arrived.

One gap remains even with these checks. Abort can land after a check has passed but before the next request has become pending. In that case a single abort finds nothing, and the following call could again block for the full timeout. For this reason Cancel starts a timer that repeats the abort every 250 ms until the attempt is finished. An alternative is to subclass the proxy and intercept the creation of each request, but that ties this class to the internals of a generated type, and the timer does not.

The timer must not outlive the login, because it would then cancel a later, unrelated call on the same proxy. AbortProxy therefore tests finished and calls Abort under the same lock that Finish takes. Once Finish has returned, no callback can touch the proxy, even if one was already queued when the timer was disposed. Authenticate ends the attempt in a finally block, so this holds for success, failure and cancellation alike. The thread that waits for the core never holds this lock during a call, so Cancel is not blocked by the request it wants to stop.

The exception deserves some care. When a pending request is aborted, the framework raises a WebException with the status RequestCanceled, and that is what an abort during GetRights leads to today. When the cancellation is noticed between two calls, no framework exception exists, so ThrowIfCancelled raises one of the same type and status. Callers then have a single case to recognise. The comment in the catch block says that exceptions come back unchanged unless their message matches a pattern in ParseException, and the cancellation message should not match one, which a test can confirm.

The second example is an Abort that arrives just after WhoAmI has returned, before GetRights starts. Today either service is still null, or the proxy has no pending request, so GetRights runs and the login succeeds. With the change, cancelled is already true, so either the check after WhoAmI throws, or the repeated abort stops GetRights shortly after it starts. If GetRights manages to answer first, Complete still sees the flag and throws.

Complete also marks the end of the cancellable part. It tests the flag and sets finished under one lock, directly after GetRights returns and before the result is looked at. An Abort that comes later no longer changes the outcome, because only local work remains. I put this point before the rights are stored on purpose, so that a cancelled attempt never replaces the permissions field.

DefaultSSOAuthPlugin overrides Authenticate and fills service through its own GetSDK, so it never starts an attempt. For it currentAttempt stays null, and Abort goes straight to the existing service.Abort() call. I keep that call unconditional for the same reason: a pending call on the current proxy can still be cancelled when no login is running. If an attempt is in GetRights, the proxy may be aborted twice, which is harmless. An Abort without a running login is not remembered, so it cannot spoil the next one.

Tests should use a local endpoint that delays its answers. One should call Abort during WhoAmI on a fresh plugin and expect a prompt WebException with RequestCanceled, and after it GetUserName should still return null. Others should abort during GetRights, abort between the two calls, and log in again after a cancelled attempt to show that no flag or timer is left over. A last one should call Abort on an idle plugin and then expect a normal login to succeed.

@@ -26,6 +26,11 @@
         protected MBSDK.MBSDK service;
         protected String userName;
 
+        // The Authenticate call that is running, or null. Abort usually comes from another
+        // thread, so every access takes attemptLock.
+        private readonly object attemptLock = new object();
+        private AuthAttempt currentAttempt;
+
         /// <summary>
         /// Static, so it is shared by every instance and subclass. A value of zero or below,
         /// including the initial -1, turns off rights refresh in CheckRights.
@@ -36,6 +41,7 @@
 
         public virtual void Authenticate(ICredential cred)
         {
+            AuthAttempt attempt = BeginAttempt();
             try
             {
                 try
@@ -55,6 +61,8 @@
                     if (String.IsNullOrEmpty(cred.CoreName))
                         throw new AuthenticationException("Invalid Core");
                 }
+                // An abort that arrived while the core name was being settled ends the login here.
+                attempt.ThrowIfCancelled();
                 Cursor.Current = Cursors.WaitCursor;
                 if (cred.UserName.IndexOf(@"\") != -1)
                 {
@@ -76,9 +84,18 @@
                 }
                 LDConsoleUser.ClearDBInstance();
                 // The timeout is 900000 ms, that is 15 minutes, for calls on this proxy.
-                service = GetSDK(cred.CoreName, cred.UserName, cred.Password, cred.Domain, 900000);
+                MBSDK.MBSDK sdk = GetSDK(cred.CoreName, cred.UserName, cred.Password, cred.Domain, 900000);
+                // Abort has to know the proxy before the first call goes out. The service field
+                // changes only after the session has been opened.
+                attempt.Attach(sdk);
+                InitializeSession(sdk);
+                attempt.ThrowIfCancelled();
+                service = sdk;
                 RollingLog.Log("Resolving rights for " + cred.UserName);
                 IEnumerable<String> rawRights = service.GetRights(true);
+                // Only local work is left from here on, so this is the last point where an abort
+                // can end the login.
+                attempt.Complete();
                 // A null rights result and an empty parsed list both count as failed
                 // authentication, so a user without console rights cannot log in.
                 if (rawRights == null)
@@ -100,15 +117,28 @@
                 // back unchanged unless their message matches a pattern in ParseException.
                 throw ParseException(e);
             }
-        }
-
-        /// <summary>
-        /// Cancels the pending call on the proxy, but only if Authenticate got far enough to create
-        /// one.
+            finally
+            {
+                EndAttempt(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running Authenticate at any stage until the rights have arrived. Authenticate
+        /// then throws a WebException with the status RequestCanceled. A pending call on the
+        /// current proxy is cancelled too. Without a running Authenticate nothing is remembered,
+        /// so the next login is not affected.
         /// </summary>
         public void Abort()
         {
             RollingLog.Log("Aborting authentication call");
+            AuthAttempt attempt;
+            lock (attemptLock)
+            {
+                attempt = currentAttempt;
+            }
+            if (attempt != null)
+                attempt.Cancel();
             if (service != null)
                 service.Abort();
         }
@@ -172,8 +202,8 @@
 
         /// <summary>
         /// Builds a proxy that offers the same credentials for both NTLM and Negotiate on the
-        /// service URL. It then makes one WhoAmI call, so a bad login or an unreachable core shows
-        /// up here, before GetRights.
+        /// service URL. It sends nothing, so the caller can make the proxy known to Abort before
+        /// InitializeSession makes the first call.
         /// </summary>
         private static MBSDK.MBSDK GetSDK(String core, String username, SecureString password, String domain, Int32 timeout)
         {
@@ -201,12 +231,19 @@
             // different users apart.
             toRet.ConnectionGroupName = username;
 
+            return toRet;
+        }
+
+        /// <summary>
+        /// Makes one WhoAmI call, so a bad login or an unreachable core shows up here, before
+        /// GetRights.
+        /// </summary>
+        private static void InitializeSession(MBSDK.MBSDK sdk)
+        {
             RollingLog.Log("Initializing authentication source");
             DateTime before = DateTime.Now;
-            toRet.WhoAmI().ToUpper(); // initialize the login session or we get a timeout error:  ticket (null)
+            sdk.WhoAmI().ToUpper(); // initialize the login session or we get a timeout error:  ticket (null)
             RollingLog.Log("Authentication source intialization complete(" + DateTime.Now.Subtract(before).TotalSeconds + " seconds)");
-
-            return toRet;
         }
 
         public String GetUserName()
@@ -215,6 +252,29 @@
         }
 
         #region Utility Functions
+        /// <summary>
+        /// Registers a new attempt, so that Abort can reach it from now on.
+        /// </summary>
+        private AuthAttempt BeginAttempt()
+        {
+            AuthAttempt attempt = new AuthAttempt();
+            lock (attemptLock)
+            {
+                currentAttempt = attempt;
+            }
+            return attempt;
+        }
+
+        private void EndAttempt(AuthAttempt attempt)
+        {
+            attempt.Finish();
+            lock (attemptLock)
+            {
+                if (currentAttempt == attempt)
+                    currentAttempt = null;
+            }
+        }
+
         /// <summary>
         /// Two cases become AuthenticationException with the original as InnerException. A "401:
         /// Unauthorized" message or a WebException with an HTTP 401 response gives "Failed to
@@ -234,5 +294,88 @@
             return e;
         }
         #endregion
+
+        #region Authentication Attempt
+        /// <summary>
+        /// One run of Authenticate. It exists before the proxy does, so an abort is remembered
+        /// even when there is no call to cancel yet.
+        /// </summary>
+        private sealed class AuthAttempt
+        {
+            // Milliseconds between two tries to cancel the pending call.
+            private const Int32 RetryInterval = 250;
+
+            private readonly object sync = new object();
+            private MBSDK.MBSDK proxy;
+            private System.Threading.Timer retryTimer;
+            private bool cancelled = false;
+            private bool finished = false;
+
+            public void Attach(MBSDK.MBSDK newProxy)
+            {
+                lock (sync)
+                {
+                    ThrowIfCancelled();
+                    proxy = newProxy;
+                }
+            }
+
+            /// <summary>
+            /// The proxy can only abort a request that is already pending. The timer repeats the
+            /// abort until Finish, which covers a call that is just about to start.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (sync)
+                {
+                    if (finished || cancelled)
+                        return;
+                    cancelled = true;
+                    if (proxy != null)
+                        retryTimer = new System.Threading.Timer(AbortProxy, null, 0, RetryInterval);
+                }
+            }
+
+            public void ThrowIfCancelled()
+            {
+                lock (sync)
+                {
+                    // Same type and status as the framework uses for an aborted request.
+                    if (cancelled)
+                        throw new WebException("The request was aborted: The request was canceled.", WebExceptionStatus.RequestCanceled);
+                }
+            }
+
+            public void Complete()
+            {
+                lock (sync)
+                {
+                    ThrowIfCancelled();
+                    finished = true;
+                }
+            }
+
+            public void Finish()
+            {
+                lock (sync)
+                {
+                    finished = true;
+                    if (retryTimer != null)
+                        retryTimer.Dispose();
+                    retryTimer = null;
+                }
+            }
+
+            private void AbortProxy(object state)
+            {
+                // The lock keeps a late callback from aborting a call made after the login.
+                lock (sync)
+                {
+                    if (!finished)
+                        proxy.Abort();
+                }
+            }
+        }
+        #endregion
     }
 }
